When the VAT transfer check says no transfer is needed, callers get only 0. Nothing tells them which test ruled the transfer out. It could be that all the stored amounts are zero, that the company is in MTD_PTY_COMPANYMODE, that chwb on the VAT return is not above zero, that the ledger record is not partly transferred, or that the ledger amount is zero and cnmz agrees. Screens and tests that need to explain or check a "not required" answer have to repeat the whole chain of tests themselves.

Callers should be able to ask which test settled the answer. The existing 1/0 result must stay exactly as it is.

Today IsVatTransferRequired runs a chain of tests and ends with a bare int. First it reads the doubles at offsets 32 and 40 and the data context at 60. If those two amounts agree within 5e-09 and every checked amount is zero, it returns 0. Next, a single compound condition requires that the company data mode is not MTD_PTY_COMPANYMODE and that chwb on the VAT return at offset 72 is above zero. Then the ledger record at 68 must be eVTS_TRANSFERED_PART. Last, a nonzero ledger amount or a false cnmz gives 1. Every other path reaches the final return 0.

The weakness is that five different reasons all collapse into the same 0. The compound `&&` makes it worse: the MTD test and the chwb test share one branch, so even a debugger cannot tell at a glance which of them failed. Anyone who needs to say why no transfer is offered must rebuild the chain. That means copying the offsets, the tolerance and the order of the calls, and that copy drifts as soon as this method changes.

I want one place that runs the checks and names the first one that decides the result. IsVatTransferRequired should become a thin wrapper over it, so the two can never disagree. I add a nested enum, VatTransferDecision, with one value per exit. Required means a transfer is needed. NoAmounts is the early zero test. MtdCompanyMode is the company mode test. ReturnValueNotPositive is the chwb test. NotPartlyTransferred is the status test. NoLedgerAmount is the final case where the ledger amount is within 5e-09 of zero and cnmz returns true. I give each value an explicit number so the meanings do not shift if values are added later.

I also considered a narrower route: change IsVatTransferRequired to return other nonzero codes, or add an out parameter. Either one breaks the contract that 1 means required and 0 means not. The test helper wraps the call as an int-returning Required() and compares it with those values, so the int result and its meaning must stay as they are. A separate GetVatTransferDecision that returns the enum leaves that call untouched and gives new callers a typed answer.

The decision method keeps the body of the old check almost unchanged. The early block still reads offsets 32 and 40 the same way. It still computes hasThirdAmount as IsExtendedVatMode(dataContext) && the offset 48 test, so offset 48 is still read only in extended mode. Only its return changes, from 0 to NoAmounts. The comment with the 10 and 10, 0 and 0, and 10 and 4 examples is still accurate, so I keep it.

The compound condition is where I have to be careful. I split it into two ifs. The first returns MtdCompanyMode when the mode equals MTD_PTY_COMPANYMODE. The second returns ReturnValueNotPositive when chwb is not above zero. Because the mode test returns first, chwb is still called only outside MTD mode, exactly as the short-circuit did. I write the second test as the negation of `> 0` rather than `<= 0`. That way the split is the exact logical complement of the old branch even if chwb yields a double that could be NaN.

The status test becomes an early return of NotPartlyTransferred when the status is anything other than eVTS_TRANSFERED_PART. The final step keeps the old ordering. If the ledger amount is not within 5e-09 of zero, the method returns Required without calling cnmz. Only when the amount is within tolerance does it call cnmz, returning Required on false and NoLedgerAmount on true. This matters because cnmz takes the transfer pointer and may have effects of its own. Calling it on more or fewer paths than before would be a silent behaviour change. The existing comment about cnmz still holds once its "returns 1" wording reads "is Required".

The wrapper simply returns 1 when the decision is Required and 0 otherwise. Its summary keeps the old sentence about using only stored amounts and adds that 1 corresponds exactly to Required. The signature, parameter type and int return are the same, so the test helper that wraps it compiles and returns what it returns today.

Take a concrete case: amounts 0 and 0 at 32 and 40 in standard mode. The old lines return 0 from the first block, and so does the wrapper now, while GetVatTransferDecision reports NoAmounts. A second case: amounts 10 and 4, company mode MTD_PTY_COMPANYMODE. The old code skips the zero test, fails the compound condition and falls through to the final 0. The new method skips the zero test the same way and stops at MtdCompanyMode without calling chwb, and the wrapper again gives 0.

A third case: amounts 10 and 4, a non-MTD mode, chwb above zero, status PART and ledger amount 3. The old code returns 1 without touching cnmz. The new method returns Required on the nonzero-amount test, also without touching cnmz, and the wrapper gives 1.

Several comments refer to IsVatTransferRequired as the place where the checks happen, and they need mending. The header block says IsVatTransferRequired reads the stored doubles. That is still true through the wrapper, but I add that GetVatTransferDecision makes the same checks and names the deciding test. The IsExtendedVatMode summary says it gates the offset 48 check in IsVatTransferRequired. Strictly that check now lives in GetVatTransferDecision, so I name both. The GetLedgerRecordAmount summary gets the same treatment. The GetTransferedStatus summary says the status "drives both methods below". With a third method below, I reword it to the transfer decision and the loading, keeping the PART and ALL explanations.

Nothing else moves. LoadVatTransferAmounts, AdjustVatableRevaluation and AssignNetworkSetup are untouched, as are the offsets, the 5e-09 tolerance, and the order and number of calls to chwb, cnmz and the ledger getters on every path. The enum is nested in Module1 and internal like the class. It probably does not clash with anything in the other partial files, but that is worth a quick search before settling the name.

A test should pin down that every enum value is reachable with a matching fixture, and that IsVatTransferRequired equals 1 exactly when the decision is Required. It should check that in MTD mode the decision is MtdCompanyMode even when chwb would be nonpositive, which proves the order of the split. It should also check that a leftover nonzero value at offset 48 in standard mode still yields NoAmounts when 32 and 40 are both zero.

@@ -3,7 +3,8 @@
  * offsets. LoadVatTransferAmounts writes three doubles at offsets 32, 40 and 48 of a CVatTransfer,
  * taken from an archived return or from the ledger record. IsVatTransferRequired later reads those
  * same doubles, together with the data context at offset 60, the ledger record at 68 and the VAT
- * return at 72, so its answer reflects whatever was last stored. AdjustVatableRevaluation moves a
+ * return at 72, so its answer reflects whatever was last stored; GetVatTransferDecision makes the
+ * same checks and also names the test that settled the answer. AdjustVatableRevaluation moves a
  * revaluation amount between a tax total and a net total, and AssignNetworkSetup copies one
  * CBNetworkSetup into another. Any amount within 5e-09 of zero counts as zero.
  */
@@ -12,6 +13,27 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// The test that settled whether a VAT transfer is required, as given by GetVatTransferDecision.
+	/// Only Required means a transfer is needed; every other value names the first check that ruled
+	/// it out.
+	/// </summary>
+	internal enum VatTransferDecision
+	{
+		/// <summary>Every check passed; IsVatTransferRequired returns 1.</summary>
+		Required = 0,
+		/// <summary>The amounts at 32 and 40 agree within 5e-09 and every checked amount is zero.</summary>
+		NoAmounts = 1,
+		/// <summary>The company data mode is MTD_PTY_COMPANYMODE.</summary>
+		MtdCompanyMode = 2,
+		/// <summary>chwb on the VAT return at offset 72 is not above zero.</summary>
+		ReturnValueNotPositive = 3,
+		/// <summary>The ledger record is not eVTS_TRANSFERED_PART.</summary>
+		NotPartlyTransferred = 4,
+		/// <summary>The ledger amount is within 5e-09 of zero and cnmz returned true.</summary>
+		NoLedgerAmount = 5
+	}
+
 	internal unsafe static CDObject* AssignObject(CDObject* target, CDObject* source)
 	{
 		// Each object keeps its own vtable pointer at 0; the base members after it are copied.
@@ -25,7 +47,8 @@
 
 	/// <summary>
 	/// The answer decides between three amounts and two: it gates the offset 48 check in
-	/// IsVatTransferRequired and picks the ledger getters in LoadVatTransferAmounts.
+	/// GetVatTransferDecision (and so in IsVatTransferRequired) and picks the ledger getters in
+	/// LoadVatTransferAmounts.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool IsExtendedVatMode(DDataContext* dataContext) => dataContext->extendedVatMode != 0;
@@ -47,8 +70,8 @@
 	internal unsafe static CBVATReturnArchive* GetVatReturnArchive(jev* returnArchive) => (CBVATReturnArchive*)NativeHandles.Pointer(returnArchive->handle);
 
 	/// <summary>
-	/// IsVatTransferRequired tests this amount against the 5e-09 tolerance when the record is only
-	/// partly transferred.
+	/// GetVatTransferDecision, and through it IsVatTransferRequired, tests this amount against the
+	/// 5e-09 tolerance when the record is only partly transferred.
 	/// </summary>
 	internal unsafe static double GetLedgerRecordAmount(CDPersistentVATLedgerRecord* record) => record->amount;
 
@@ -78,16 +101,25 @@
 	internal unsafe static double GetArchiveThirdAmount(CDPersistentVATReturnArchive* archive) => archive->thirdAmount;
 
 	/// <summary>
-	/// The status drives both methods below: PART can make a transfer required, and ALL sends
-	/// loading to the archived return.
+	/// The status drives the transfer decision and the loading below: PART can make a transfer
+	/// required, and ALL sends loading to the archived return.
 	/// </summary>
 	internal unsafe static eVatTransferedStatus.eVatTransferedStatus GetTransferedStatus(CDPersistentVATLedgerRecord* record) => record->transferedStatus;
 
 	/// <summary>
 	/// Returns 1 when a transfer is required and 0 otherwise, using only the amounts already stored
-	/// in the structure.
+	/// in the structure. The answer is 1 exactly when GetVatTransferDecision gives Required.
 	/// </summary>
 	internal unsafe static int IsVatTransferRequired(SBD.Line50.Financials.CVatTransfer* transfer)
+	{
+		return (GetVatTransferDecision(transfer) == VatTransferDecision.Required) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Makes the checks behind IsVatTransferRequired in the same order and with the same calls,
+	/// and returns the test that settled the answer instead of a bare 1 or 0.
+	/// </summary>
+	internal unsafe static VatTransferDecision GetVatTransferDecision(SBD.Line50.Financials.CVatTransfer* transfer)
 	{
 		double firstAmount = *(double*)((byte*)transfer + 32);
 		double secondAmount = *(double*)((byte*)transfer + 40);
@@ -104,26 +136,37 @@
 			bool hasThirdAmount = IsExtendedVatMode(dataContext) && Math.Abs(*(double*)((byte*)transfer + 48)) > 5e-09;
 			if (!hasFirstAmount && !hasSecondAmount && !hasThirdAmount)
 			{
-				return 0;
-			}
-		}
-		// Past the zero test, the answer is still 0 unless the company mode is not
+				return VatTransferDecision.NoAmounts;
+			}
+		}
+		// Past the zero test, the answer is still not Required unless the company mode is not
 		// MTD_PTY_COMPANYMODE, chwb on the VAT return is above zero, and the ledger record is only
-		// partly transferred.
-		if (GetCompanyDataMode(dataContext) != COMPANYDATAMODE.MTD_PTY_COMPANYMODE && chwb(GetVatReturn((iwm*)((byte*)transfer + 72))) > 0)
-		{
-			jey* ledgerRecord = (jey*)((byte*)transfer + 68);
-			if (GetTransferedStatus((CDPersistentVATLedgerRecord*)GetVatLedgerRecord(ledgerRecord)) == eVatTransferedStatus.eVatTransferedStatus.eVTS_TRANSFERED_PART)
-			{
-				// cnmz runs only when the ledger amount is within 5e-09 of zero, so a nonzero
-				// amount returns 1 whatever cnmz would give.
-				if (!(Math.Abs(GetLedgerRecordAmount((CDPersistentVATLedgerRecord*)GetVatLedgerRecord(ledgerRecord))) < 5e-09) || !cnmz(transfer))
-				{
-					return 1;
-				}
-			}
-		}
-		return 0;
+		// partly transferred. Each gate is tested on its own so the first that fails can be named;
+		// chwb is still reached only outside MTD_PTY_COMPANYMODE.
+		if (GetCompanyDataMode(dataContext) == COMPANYDATAMODE.MTD_PTY_COMPANYMODE)
+		{
+			return VatTransferDecision.MtdCompanyMode;
+		}
+		if (!(chwb(GetVatReturn((iwm*)((byte*)transfer + 72))) > 0))
+		{
+			return VatTransferDecision.ReturnValueNotPositive;
+		}
+		jey* ledgerRecord = (jey*)((byte*)transfer + 68);
+		if (GetTransferedStatus((CDPersistentVATLedgerRecord*)GetVatLedgerRecord(ledgerRecord)) != eVatTransferedStatus.eVatTransferedStatus.eVTS_TRANSFERED_PART)
+		{
+			return VatTransferDecision.NotPartlyTransferred;
+		}
+		// cnmz runs only when the ledger amount is within 5e-09 of zero, so a nonzero amount is
+		// Required whatever cnmz would give.
+		if (!(Math.Abs(GetLedgerRecordAmount((CDPersistentVATLedgerRecord*)GetVatLedgerRecord(ledgerRecord))) < 5e-09))
+		{
+			return VatTransferDecision.Required;
+		}
+		if (!cnmz(transfer))
+		{
+			return VatTransferDecision.Required;
+		}
+		return VatTransferDecision.NoLedgerAmount;
 	}
 
 	/// <summary>
